The daily advertising statistics give raw counts and income, but not the figures people judge a platform by: what share of requests became shows, what share of shows were clicked, and what a thousand shows earned. Anyone reading a row or an export has to work these out by hand, and averaging daily percentages gives a wrong subtotal. Make the three ratios readable on each statistics row, and let callers of the export ask for them as extra trailing columns, with a correct subtotal. Days without requests or shows must not fail. Existing export calls keep today's columns.

The entity ends its list of values with DayIncome, a stored amount with an ordinary getter and setter. Around it sit counts and incomes, and nothing relates one to another. The string indexer has the same shape: after DayIncome it falls through to base[name]. So a page or report that wants a click rate has to fetch two numbers and divide them itself, and each such place picks its own rounding and its own answer for a zero divisor.

The export has the same gap in a more awkward form. GetExportData takes two IDs and two dates, fills a subtotal row by position, with the click income sum in dr[6] and the day income sum in dr[7], adds that row last and returns the table. A reader who opens the result sees totals but no ratios, and the caller has no way to ask for them.

The subtotal is where doing this by hand goes wrong. Take two days. The first has 2000 requests, 1000 shows, 25 clicks and a day income of 12.5; the second has 500 requests, 100 shows, 10 clicks and a day income of 3. Today the export ends with a subtotal whose last cell is 15.5 and stops there. Someone who adds a click rate per day gets 2.5 and 10, and averaging those gives 6.25, which describes no real traffic.

With ratios taken from the sums, the subtotal row holds 2500 requests, 1100 shows and 35 clicks. The show rate comes out at 44, the click rate at 3.18 and the income per thousand shows at 14.09091. The day rows give 50, 2.5 and 12.5 for the first day and 20, 10 and 30 for the second. The click rate of 3.18 sits close to the busy day, as it should, because that day carries most of the shows.

I considered computing the ratios in SQL, next to the columns the export already selects. That needs a guard against division by zero in every expression, and it has to be repeated for each query the export can run. It also leaves the subtotal unsolved, because that row is built in C# after the query. Working on the finished table handles the day rows and the subtotal with one rule: each row's ratios come from that row's own counts and income. The subtotal then needs no special treatment, since its cells already hold sums.

The arithmetic goes into one helper, CalcRatio, shared by the entity and the export, so the two can't drift apart. It multiplies by a factor first, then divides, then rounds. Percentages use a factor of 100 and two decimals. Income per thousand shows uses a factor of 1000 and five decimals, because the amounts involved can be small and two decimals would flatten them. Rounding goes away from zero at the midpoint, which is what people checking the figures by hand expect, whereas the framework's default rounds to the nearest even digit.

A zero divisor needs a decision. Decimal division by zero throws, and a day with no requests or no shows is perfectly ordinary data. I return 0 when the divisor is zero or less. An empty value would arguably be purer, but the entity properties are plain Decimal like the income ones, and a nullable type there would make every consumer handle a second case. A day with 300 requests and no shows therefore reads 0 for all three ratios, and its raw show count explains why.

An export that finds nothing is a different matter. DataTable.Compute returns DBNull when there are no rows to sum, so the subtotal row still gets added but its numeric cells are empty. Converting DBNull to Decimal throws, so the loop skips a row whose show count is null and leaves its ratio cells empty too. Checking one cell is enough for the subtotal, because its sums all run over the same rows and go empty together. For stored rows I expect the counts never to be null, though that is an inference from how the columns are used.

On the entity, the three ratios are read-only and computed from the backing fields on each read. Storing them would mean new columns and stale values whenever a count changes. They carry no column attributes, so the ORM should not try to map them to the table; that is probably safe, but the first check after building is that generated selects and inserts are the same as before. I also mark them XmlIgnore. A property without a setter is skipped by XmlSerializer anyway, but the attribute makes the intent plain.

For income I use DayIncome and not the show income alone. DayIncome is labelled as show income plus click income, so income per thousand shows then answers what the traffic earned in total, whichever way the platform pays. It does rely on the stored DayIncome being right, since it is a value someone writes and not a sum this class works out. The comment on the property says which income it uses, because the other reading is just as plausible to someone new to it.

The indexer gets the three names on its reading side, so code that binds by string reaches them as it reaches DayIncome. The comment above that getter says every known name returns a backing field, which stops being true, so it has to change with it. I leave writing by name alone: a ratio has nothing to store. The summary at the top of the file also describes the export, so it should mention the ratios too.

For the export I add an optional last argument, withRatios, defaulting to false. Anything that reads the table by position, or writes every column into a spreadsheet, may depend on the present set, so extra columns should appear only on request. Existing source calls compile unchanged and receive the same table as today; assemblies built separately need a rebuild, because the method's signature changes. When asked for, the ratios follow the existing columns, which keeps every current position valid.

The ratio columns go onto a copy of the table instead of the one the query returned. The data layer may reuse query results, which I'd still have to check. If it does, adding columns directly could leak them into a later plain export, or throw on a duplicate column name the next time ratios are requested. Copying an export-sized table costs little next to that. The platform provider entity keeps a list of these statistics rows found by its own ID, and those calls are unaffected; the rows in it simply gain the readable ratios.

Tests should pin the two-day example above, with the subtotal's click rate at 3.18 and not 6.25. They should check that an entity with no requests or shows returns 0 without throwing, that an empty export with ratios still ends in a subtotal row with blank ratio cells, and that a call without the new argument returns the same columns as before. One more should read a ratio both as a property and through the indexer and find the same value.

@@ -6,7 +6,8 @@
  * Field objects that the search and export methods put into hand-built SQL where fragments.
  * Single-key lookups choose between a database query and the in-memory entity cache by table row
  * count. The search overloads return entity lists, and the export method returns a DataTable that
- * ends with a subtotal row.
+ * ends with a subtotal row. Show rate, click rate and income per thousand shows are derived from
+ * the columns on read, are never stored, and can be requested as extra export columns.
  */
 using System;
 using System.ComponentModel;
@@ -213,14 +214,45 @@
 			get { return _DayIncome; }
 			set { if (OnPropertyChanging("DayIncome", value)) { _DayIncome = value; OnPropertyChanged("DayIncome"); } }
 		}
+
+		///<summary>展示率(展示数除以请求数的百分比)</summary>
+		[XmlIgnore]
+		[DisplayName("展示率")]
+		[Description("展示率(展示数除以请求数的百分比)")]
+		public Decimal ShowRate
+		{
+			// Derived on every read and not mapped to a column; 0 when there are no requests.
+			get { return CalcRatio(_ShowNum, _RequestNum, 100, 2); }
+		}
+
+		///<summary>点击率(点击数除以展示数的百分比)</summary>
+		[XmlIgnore]
+		[DisplayName("点击率")]
+		[Description("点击率(点击数除以展示数的百分比)")]
+		public Decimal ClickRate
+		{
+			// Derived like ShowRate; 0 when there are no shows.
+			get { return CalcRatio(_ClickNum, _ShowNum, 100, 2); }
+		}
+
+		///<summary>千次展示收入(日收入除以展示数再乘以一千)</summary>
+		[XmlIgnore]
+		[DisplayName("千次展示收入")]
+		[Description("千次展示收入(日收入除以展示数再乘以一千)")]
+		public Decimal ThousandShowIncome
+		{
+			// Uses the stored DayIncome, so click income counts as well as show income. Keeps five
+			// fractional digits, as the income columns do.
+			get { return CalcRatio(_DayIncome, _ShowNum, 1000, 5); }
+		}
 		#endregion
 
 		#region 获取/设置 字段值
 		/// <summary>获取/设置 字段值</summary>
 		public override Object this[String name]
 		{
-			// Returns the boxed backing field for each known column name; any other name goes to
-			// the base indexer.
+			// Returns the boxed backing field for each known column name and the computed value for
+			// the three derived ratios; any other name goes to the base indexer.
 			get
 			{
 				switch (name)
@@ -236,6 +268,9 @@
 					case "ShowIncome": return _ShowIncome;
 					case "ClickIncome": return _ClickIncome;
 					case "DayIncome": return _DayIncome;
+					case "ShowRate": return ShowRate;
+					case "ClickRate": return ClickRate;
+					case "ThousandShowIncome": return ThousandShowIncome;
 					default: return base[name];
 				}
 			}
@@ -508,7 +543,8 @@
 		/// <summary>
 		/// 导出数据
 		/// </summary>
-		public static DataTable GetExportData(long adPlatformId, long sdkId, DateTime startDate, DateTime endDate)
+		/// <param name="withRatios">是否在末尾追加展示率、点击率、千次展示收入三列</param>
+		public static DataTable GetExportData(long adPlatformId, long sdkId, DateTime startDate, DateTime endDate, bool withRatios = false)
 		{
 			DataTable dt = new DataTable();
 			// Both IDs zero sums every provider's rows per date. Any other combination lists
@@ -577,7 +613,46 @@
 			dr[7] = dt.Compute("SUM([日收入])", "");
 			// The subtotal row is always the last row, even when the query returned nothing.
 			dt.Rows.Add(dr);
+			// The ratios come last, so the subtotal row gets its own from the sums it holds.
+			if (withRatios) return AppendRatioColumns(dt);
 			return dt;
+		}
+
+		/// <summary>
+		/// 在导出数据末尾追加展示率、点击率、千次展示收入三列
+		/// </summary>
+		static DataTable AppendRatioColumns(DataTable dt)
+		{
+			// Works on a copy, so the table returned by the query never gains the extra columns.
+			DataTable result = dt.Copy();
+			result.Columns.Add("展示率(%)", typeof(Decimal));
+			result.Columns.Add("点击率(%)", typeof(Decimal));
+			result.Columns.Add("千次展示收入", typeof(Decimal));
+			foreach (DataRow row in result.Rows)
+			{
+				// The subtotal of an empty export holds DBNull; its ratio cells stay empty too.
+				if (row.IsNull("展示数(次)")) continue;
+
+				Decimal requestNum = Convert.ToDecimal(row["请求数(次)"]);
+				Decimal showNum = Convert.ToDecimal(row["展示数(次)"]);
+				Decimal clickNum = Convert.ToDecimal(row["点击数(次)"]);
+				Decimal dayIncome = Convert.ToDecimal(row["日收入"]);
+
+				row["展示率(%)"] = CalcRatio(showNum, requestNum, 100, 2);
+				row["点击率(%)"] = CalcRatio(clickNum, showNum, 100, 2);
+				row["千次展示收入"] = CalcRatio(dayIncome, showNum, 1000, 5);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// 计算比值并按指定小数位四舍五入
+		/// </summary>
+		static Decimal CalcRatio(Decimal part, Decimal whole, Int32 factor, Int32 digits)
+		{
+			// A day without requests or shows is normal data, so it yields 0 and does not throw.
+			if (whole <= 0) return 0;
+			return Math.Round(part * factor / whole, digits, MidpointRounding.AwayFromZero);
 		}
 		#endregion
 	}
